The handler for the nearby-players message spells out the whole field layout of a near record inside its list loop, so replacing the list and decoding one entry are tangled together, unlike introduce records, which have a reader of their own. Separate the two, so that a layout that must match the server can be checked by itself. Nothing about the messages or the resulting list may change.

Handle_Sociality_Near_List does two jobs in one body. It clears role.nearFriendList and loops up to count, and inside that loop it also creates a NearSocialityInfo and pulls eight fields out of the buffer one by one. The introduce records do not work that way: ReadIntroduceInfo takes the buffer and hands back a filled record. The near layout is therefore harder to find and to compare with its neighbours, although field order is exactly what matters in this kind of code. One swapped call and the fields it touches come out wrong, and where a string is involved the later values in the message can too.

I give the near record its own private reader, ReadNearInfo, with the same shape as ReadIntroduceInfo, and let the loop ask it for each record before adding it to the list. The eight calls move over in their present order: iconId, guid, name, level, distance, attention, sex, tips. A short summary above the reader notes that distance follows level and that tips comes last, since that is the part someone is likely to get wrong when copying from another record.

I also consider sharing the leading fields, because both near and introduce records begin with iconId. A common helper would need either a shared base type or a row of ref parameters, and it would split each layout over two methods. That trades a little repetition for a format that can no longer be read from top to bottom, so I keep one complete reader per record. A generic list reader taking a delegate is more machinery than a short loop deserves.

The point to be careful about is how the buffer is passed. The handler's calls act directly on msg, whereas the new reader receives it as an ordinary parameter, just as ReadIntroduceInfo does. That is right as long as LorbeVioBuffer is a reference type, which it probably is, so the read position advances for the caller too. A record is still added only after all its fields are read, and the handler keeps its signature, so the call from the message handlers with ref msg and ref localRole stands as it is.

Take a message with one entry: iconId 7, guid 42, name "Ann", level 5, distance 12.5, attention 3, sex 1, tips "hi". Under the present lines the loop runs once and the list ends with one NearSocialityInfo holding those values; under the new lines ReadNearInfo returns the same object contents and the loop adds it. With a count of 0 the list is cleared and stays empty both before and after. A test should use two entries with different names, distances and tips, and check every field of both in order, because the second entry comes out right only if the first one consumes exactly its own bytes. It should also start from a list that already has an entry, to pin down that the message replaces the old content.

@@ -72,15 +72,7 @@
 		role.nearFriendList.Clear();
 		for (int i = 0; i < count; i++)
 		{
-			NearSocialityInfo info = new NearSocialityInfo();
-			msg.getInt32(ref info.iconId);
-			msg.getUInt32(ref info.guid);
-			msg.getString(ref info.name);
-			msg.getInt8(ref info.level);
-			msg.getDouble(ref info.distance);
-			msg.getUInt32(ref info.attention);
-			msg.getInt8(ref info.sex);
-			msg.getString(ref info.tips);
+			NearSocialityInfo info = ReadNearInfo(msg);
 			role.nearFriendList.Add(info);
 		}
 		UpdateSocialityList();
@@ -157,6 +149,23 @@
 		return info;
 	}
 
+	/// <summary>
+	/// A near record has an order of its own: distance follows level, and tips comes last.
+	/// </summary>
+	static NearSocialityInfo ReadNearInfo(LorbeVioBuffer msg)
+	{
+		NearSocialityInfo info = new NearSocialityInfo();
+		msg.getInt32(ref info.iconId);
+		msg.getUInt32(ref info.guid);
+		msg.getString(ref info.name);
+		msg.getInt8(ref info.level);
+		msg.getDouble(ref info.distance);
+		msg.getUInt32(ref info.attention);
+		msg.getInt8(ref info.sex);
+		msg.getString(ref info.tips);
+		return info;
+	}
+
 	static IntroduceSocialityInfo ReadIntroduceInfo(LorbeVioBuffer msg)
 	{
 		IntroduceSocialityInfo info = new IntroduceSocialityInfo();
